HotkeyTrigger does not release its monitor when something fails. If monitoring the hotkey throws on start, the monitor is left undisposed. If stopping throws, disposal is skipped and the trigger keeps the monitor. A leftover monitor may keep holding the key combination. The monitor should be disposed in both cases, with the exception still reaching the caller. A further stop after either failure should do nothing.

StartMonitor stores a new Monitor in _monitor, attaches Monitor_Keyboard and then calls MonitorHotkey. If MonitorHotkey throws, the exception leaves the method while _monitor still refers to an undisposed monitor. Whether anything calls StopMonitor after a failed start depends on the base class, which I still have to check. If nothing does, the next StartMonitor overwrites the field and the earlier monitor can no longer be released from here. StopMonitor has a similar gap: Dispose and the clearing of the field both come after StopMonitoring, so an exception there skips them. This matters most with UseWindowsHotKey, because a monitor that stays alive can probably keep the combination away from other programs.

Take Key "F5" with UseWindowsHotKey true, and suppose that MonitorHotkey throws because the combination cannot be taken. Under the present lines the caller gets the exception, and _monitor is non-null and undisposed. Under the new lines the caller gets the same exception, but the monitor is disposed and _monitor is null. Now suppose that the start succeeds and StopMonitoring throws later. At present Dispose never runs and _monitor stays set, so a second StopMonitor calls StopMonitoring on the same monitor again. With the new lines Dispose runs despite the exception, _monitor is already null, and a second StopMonitor does nothing.

For the start I keep assigning the field before MonitorHotkey runs. Assigning it only after success looks tidier, but a key event that arrives early could then lead to a stop that finds null and leaves the monitor running. A local variable holds the same monitor, so the cleanup does not depend on what the field contains by then. In the catch block I clear the field, dispose the monitor and rethrow with a bare throw, which keeps the original exception object. I do not call StopMonitor from there, because StopMonitoring on a monitor that never started might itself throw and hide the real cause. This relies on Dispose releasing whatever a partly completed MonitorHotkey acquired, which is probably so but should be confirmed.

For the stop, a try/finally is enough: the error from StopMonitoring should still surface, and only the disposal has to be guaranteed. Clearing the field first means that a failure in Dispose does not leave a half-released monitor behind either. The cost is that a failed stop can no longer be retried through StopMonitor, which I accept because the monitor has been disposed by then. If Dispose also throws, its exception replaces the earlier one, and I leave that case alone. The comment about the field being cleared after disposal has to change with the order.

The normal path keeps its sequence: attach the handler, monitor, and later stop and dispose. Tests should pin down that a failing start passes on its exception and that a later StopMonitor is then harmless. They should also check that a new start works after a failure. Because StartMonitor creates the Monitor directly, the failing stop is hard to provoke in a unit test and may need a check by hand.

@@ -50,9 +50,21 @@
         {
             // A new monitor is created on each start, and the handler is attached before
             // monitoring begins.
-            _monitor = new Monitor();
-            _monitor.Keyboard += new Monitor.KeyboardEventHandler(Monitor_Keyboard);
-            _monitor.MonitorHotkey(this.Key, this.KeyModifiers, this.UseWindowsHotKey, this.EventMode);
+            Monitor monitor = new Monitor();
+            _monitor = monitor;
+            try
+            {
+                monitor.Keyboard += new Monitor.KeyboardEventHandler(Monitor_Keyboard);
+                monitor.MonitorHotkey(this.Key, this.KeyModifiers, this.UseWindowsHotKey, this.EventMode);
+            }
+            catch
+            {
+                // Monitoring did not start, so the monitor is released here and not left
+                // for a stop that may never come.
+                _monitor = null;
+                monitor.Dispose();
+                throw;
+            }
         }
 
         private void Monitor_Keyboard(EventInfo pEventInfo)
@@ -62,12 +74,20 @@
 
         protected override void StopMonitor(ActivityContext context)
         {
-            // The null check makes repeated stops harmless; the field is cleared after disposal.
+            // The null check makes repeated stops harmless; the field is cleared first, so
+            // that this also holds when stopping fails.
             if (_monitor != null)
             {
-                _monitor.StopMonitoring();
-                _monitor.Dispose();
+                Monitor monitor = _monitor;
                 _monitor = null;
+                try
+                {
+                    monitor.StopMonitoring();
+                }
+                finally
+                {
+                    monitor.Dispose();
+                }
             }
         }
     }
